The runline2shape export gathers runlines from the chosen database folder and all its subfolders into one shapefile, but the result does not say which folder a line came from. Two blocks with the same name in different day folders can only be told apart by looking up their block ids in the database. Every exported shape should carry an additional text attribute called Folder, holding the full path from the database root with forward slashes, such as /Survey/Day1, and a single slash for the root itself. The existing attributes and the order of shapes must stay as they are.

The export walks a folder tree, but the tree is forgotten almost at once. collectRunlineExternalPathsUnderFolder descends through subFolders and adds only x.ID to a flat list of integers, and findRunlines then turns those integers into external path strings. When saveBlock sets attributes on a shape, it has the block and the parsed external path to work from, and neither is used to give a folder. The user sees a Database, a Blockid and a Name for each line, and the Name is just the original file name plus extension.

That matters because the whole purpose of the recursion is to merge several folders into one file. Suppose Folder is Survey, with block 12 directly in it and block 40 in its subfolder Day1, and both were stored as line1.rlx. Today the list holds 12 and then 40, and the two shapes both read line1.rlx in Name, so only the numbers 12 and 40 separate them. With the folder carried along, the first shape gets /Survey and the second /Survey/Day1, which a GIS user can filter or label on directly.

The cheapest moment to learn the folder is during the descent, since each step knows the name of the subfolder it enters. Looking it up afterwards from the block id would mean searching the tree again for every block. So I pass the current path down the recursion and store it beside the id in a small folderRunline class, in the same plain-field style as the parameter class this command already has. findRunlines returns those entries, and execute builds each external path with the same formatExternalPath call just before handing it to saveBlock. A parallel list of folder strings would also work, but it would have to be kept in step by index, which is easy to break.

For the starting path I use dbfolder after it has been trimmed and its backslashes replaced, because by then it is the path that was searched for. An input of \Survey\Day1\ becomes Survey/Day1, and a slash in front gives /Survey/Day1. The attribute therefore has one spelling however the user typed the folder, and the value can be pasted back as the Folder parameter, since the leading slash is trimmed off again.

The root needs its own care. An empty folder string selects the database root, so the starting path there is a lone slash. Appending another slash and a name without thinking would give //Survey for the first level, so the recursion checks for that case and yields /Survey instead. Writing a slash rather than an empty text for root blocks also makes them recognisable in the table, and it means I do not depend on how an attribute column made up only of empty texts is stored.

Existing consumers should notice one additional column and nothing else. I set Folder after Name, so the calls for Database, Blockid and Name keep their order and values. The traversal still adds a folder's own blocks before those of its subfolders, so shapes come out in the same sequence. execute is handed over as a method for the runline2shape command, and its signature does not change; only private methods do. The column name has six characters, which fits the ten-character limit of the dBase table that goes with a shapefile.

Two limits remain. A dBase text field holds at most 254 characters, so a very deep path could exceed it; what setAttribute or the save does with longer text still has to be checked, and I would rather not shorten paths silently here. A folder whose own name contains a slash would also look like two levels in the attribute. Both seem unlikely in practice.

A test should pin down a tree with a block at the root, one in Survey and one in Survey/Day1. Exporting the root should give /, /Survey and /Survey/Day1 in that order, and exporting \Survey\Day1\ should give only /Survey/Day1. A block containing several runlines should carry the same Folder on each of its shapes, because the attribute is set per shape inside the loop.

@@ -20,12 +20,23 @@
     class command_runline2shape
     {
         #region Collect
-        private static List<string> findRunlines(string server, string database, string dbfolder)
+        /// <summary>
+        /// A runline block and the folder it was found in, written from the database root with
+        /// forward slashes, e.g. "/Survey/Day1". The root itself is "/".
+        /// </summary>
+        class folderRunline
+        {
+            public int blockId;
+            public string folder;
+        }
+
+        private static List<folderRunline> findRunlines(string server, string database, string dbfolder)
         {
             NEDBAccess.loadTree rootFolder = NEDBAccess.loadEverything(NEDBAccess.rootFolder(server, database).db);
 
             // Example: "\Survey\Day1\" becomes "Survey/Day1" and the path list [Survey, Day1]; an
-            // empty folder string selects the database root.
+            // empty folder string selects the database root. The cleaned string is also the start
+            // of the folder paths reported for the runlines.
             dbfolder = dbfolder.Trim('\\');
             dbfolder = dbfolder.Trim('/');
             dbfolder = dbfolder.Replace('\\', '/');
@@ -35,27 +46,30 @@
             {
                 throw new Exception("Folder " + dbfolder + " not found in database " + database);
             }
-            List<int> allRunlines = new List<int>();
-            collectRunlineExternalPathsUnderFolder(lt, allRunlines);
-            return allRunlines.Select(x => NaviEditExternalPath.formatExternalPath(server, database, x)).ToList();
+            List<folderRunline> allRunlines = new List<folderRunline>();
+            collectRunlinesUnderFolder(lt, "/" + dbfolder, allRunlines);
+            return allRunlines;
         }
 
         /// <summary>
         /// Depth-first: a folder's own runline blocks are added before those of its subfolders.
+        /// folder is the path of t from the database root.
         /// </summary>
-        private static void collectRunlineExternalPathsUnderFolder(NEDBAccess.loadTree t, List<int> runlines)
+        private static void collectRunlinesUnderFolder(NEDBAccess.loadTree t, string folder, List<folderRunline> runlines)
         {
             foreach (var x in t.blocks)
             {
                 if (x.blockType == NEDBAccess.blockTypes.NEDB_RUNLINE)
                 {
-                    runlines.Add(x.ID);
+                    runlines.Add(new folderRunline { blockId = x.ID, folder = folder });
                 }
             }
 
             foreach (var x in t.subFolders)
             {
-                collectRunlineExternalPathsUnderFolder(x, runlines);
+                // The root path already ends with the separator.
+                string subFolder = folder == "/" ? folder + x.name : folder + "/" + x.name;
+                collectRunlinesUnderFolder(x, subFolder, runlines);
             }
         }
 
@@ -90,16 +104,17 @@
             verifyInput(p);
             CommandUtil.ensurePathReady(p.shapefn, p.overwrite);
 
-            List<string> externalpaths = findRunlines(p.server, p.database, p.dbfolder);
+            List<folderRunline> runlines = findRunlines(p.server, p.database, p.dbfolder);
             ShapeFile sf = new ShapeFile();
-            foreach (var x in externalpaths)
-            {
-                saveBlock(x, sf);
+            foreach (var x in runlines)
+            {
+                string externalPath = NaviEditExternalPath.formatExternalPath(p.server, p.database, x.blockId);
+                saveBlock(externalPath, x.folder, sf);
             }
             sf.save(p.shapefn, p.geodesy);
         }
 
-        private static void saveBlock(string externalPath, ShapeFile sf)
+        private static void saveBlock(string externalPath, string folder, ShapeFile sf)
         {
             //open block
             NaviEditBlock block = NEDBAccess.openBlock(externalPath, false);
@@ -140,6 +155,8 @@
                 sf.setAttribute(sf.m_vItems.Count - 1, "Database", extPath.database);
                 sf.setAttribute(sf.m_vItems.Count - 1, "Blockid", (double)extPath.block);
                 sf.setAttribute(sf.m_vItems.Count - 1, "Name", block.orgFilename + block.orgFileExt);
+                // Tells apart blocks of the same name from different folders.
+                sf.setAttribute(sf.m_vItems.Count - 1, "Folder", folder);
             }
         }
 
